Every Condition reserves room for all of its coating values, from CoatingThickness through CoatingFillOffset, even when the record has nothing to do with coating. When many conditions are loaded at once, each record carries that run of empty references, and the garbage collector has to walk it. Records without coating values should be cheaper to create and keep. Nothing may change for callers or for the JSON: same property names, same types, same keys in the same order, null still meaning unset, and an empty string still kept as an empty string.

The thirteen properties from CoatingThickness to CoatingFillOffset are all plain auto-properties of type string?. Each one therefore owns a backing field inside the Condition object, whether or not a value ever arrives. On a 64-bit runtime that is thirteen references of eight bytes, 104 bytes per record, zeroed on allocation and looked at again whenever the collector marks the object. For a record that describes no coating work, all of that space holds null.

A condition is the kind of object that probably gets created in bulk, one per row of a settings table, so its fixed size matters more than the cost of any single accessor. This class cannot make the converter produce its text more cheaply, because that work happens elsewhere. What it does control is how much each instance weighs, and the coating run is a natural unit to separate: the names belong together, and a record probably uses either several of them or none.

I move the thirteen values into a private nested class, CoatingValues, and keep one reference to it in Condition. The reference stays null until one of the properties receives a non-null value. A record without coating values then spends eight bytes on the run instead of 104, which saves 96 bytes each, or 96,000 bytes over a thousand such records. A record with coating values pays slightly more than today: the extra reference plus the header of a second object, about 24 bytes in total, and one further allocation. In bytes, that trade pays off as long as fewer than four in five records carry coating values, which I take to be probable but which should be checked against real condition data.

There are other ways to go about it. Interning the strings would reduce duplicate text, but it adds a lookup to every assignment and keeps typed-in values alive for the life of the process. A dictionary keyed by name would be smaller when empty, but heavier as soon as it is filled, and slower to read. An array with slot numbers would work, yet it ties each property to a bare index that is easy to mix up. A nested class with named fields keeps every accessor checkable at a glance.

The delicate part is the setter. If it simply created the block on every assignment, a JSON record that spells out its coating keys with explicit nulls would allocate the block for nothing, and so would code that copies every property from one condition to another. So CoatingFor takes the incoming value: for null it returns whatever block exists, possibly none, and only for a non-null value does it create one. The setter writes only when it gets a block back. Clearing a value that was set earlier still works, because the block is there and its field becomes null.

Take a record where Gap is assigned "0.5" and nothing else in the run is set. Today the Gap field holds "0.5" and the other twelve fields in the Condition hold null. With the new code the first assignment creates the block, its Gap field holds "0.5", and reading Pitch goes through the block and returns null. Now take a record where Gap is assigned null and no other value in the run arrives. Today Gap reads back null and the thirteen slots exist regardless; afterwards Gap reads back null as well, but no block is ever created. An empty string is not null, so assigning "" to FlowRate creates the block and reads back as "", exactly as it does today.

The public surface stays put. Each property keeps its name, its string? type, its public getter and setter, its converter attribute and its JsonPropertyName, and the properties stay in the same order. The JSON context assigns through the property, as in ((Condition)obj).PerfCut = value!, and an assignment of that form to any of the coating properties compiles and behaves as before. The new field, the helper and the nested class are private, so the serializer's default rules leave them out of the output.

Two behaviours deserve a thought. Two threads making the first coating assignments on the same instance could each create a block, and one value could be lost; today those writes land in separate fields. I assume a condition is filled by one thread, as is usual for a data object, and a lock in every setter would cost more than it protects. Also, anything that copies a Condition field by field through reflection would now share the block between copies. Copying through the properties is unaffected, and that is the likelier way, but a quick search for field-level copying is sensible.

The class summary says that every member is an auto-property and uses that to explain why validation is left to the readers. The first half stops being true, so I reword it: no member checks or converts values, and the coating run shares one block that is created on demand. The comments above Gap, Pitch and CoatingFillOffset describe keys, independence and null, and they still hold.

Tests should pin down the contract rather than the layout. Set each of the thirteen properties to a distinct value and read all of them back, which catches an accessor wired to the wrong field. Check that a new instance returns null for each, that assigning null first and then a value works, that a value can be cleared without disturbing its neighbours, and that "" survives a round trip. Serializing one condition with coating values and one without, and comparing the text with what the present class writes, guards the key order and the nulls. An allocation measurement over a batch of records without coating values would confirm the gain.

@@ -11,8 +11,10 @@
 namespace CutSettingTool.JsonAccess.Data
 {
     /// <summary>
-    /// Plain data holder with no behaviour: every member is an auto-property, so all validation and
-    /// conversion of values is left to code that reads the strings.
+    /// Plain data holder: no member checks or converts values, so that is left to code that reads
+    /// the strings. Members are auto-properties, except those from CoatingThickness to
+    /// CoatingFillOffset, which share one block that is allocated only when one of them gets a
+    /// non-null value.
     /// </summary>
     public class Condition
     {
@@ -270,7 +272,7 @@
         /// </summary>
         [JsonConverter(typeof(AnyTypeToStringConverter))]
         [JsonPropertyName("CoatingThickness")]
-        public string? CoatingThickness { get; set; }      
+        public string? CoatingThickness { get => _coating?.CoatingThickness; set { if (CoatingFor(value) is { } c) c.CoatingThickness = value; } }
 
 
         /// <summary>
@@ -279,38 +281,38 @@
         /// </summary>
         [JsonConverter(typeof(AnyTypeToStringConverter))]
         [JsonPropertyName("Gap")]
-        public string? Gap { get; set; }
+        public string? Gap { get => _coating?.Gap; set { if (CoatingFor(value) is { } c) c.Gap = value; } }
 
         [JsonConverter(typeof(AnyTypeToStringConverter))]
         [JsonPropertyName("NozzleRotation")]
-        public string? NozzleRotation { get; set; }
+        public string? NozzleRotation { get => _coating?.NozzleRotation; set { if (CoatingFor(value) is { } c) c.NozzleRotation = value; } }
 
         [JsonConverter(typeof(AnyTypeToStringConverter))]
         [JsonPropertyName("FlowRate")]
-        public string? FlowRate { get; set; }
+        public string? FlowRate { get => _coating?.FlowRate; set { if (CoatingFor(value) is { } c) c.FlowRate = value; } }
 
         [JsonConverter(typeof(AnyTypeToStringConverter))]
         [JsonPropertyName("AtomizationPress")]
-        public string? AtomizationPress { get; set; }
+        public string? AtomizationPress { get => _coating?.AtomizationPress; set { if (CoatingFor(value) is { } c) c.AtomizationPress = value; } }
 
         [JsonConverter(typeof(AnyTypeToStringConverter))]
         [JsonPropertyName("CoatDBSpeed")]
-        public string? CoatDBSpeed { get; set; }
+        public string? CoatDBSpeed { get => _coating?.CoatDBSpeed; set { if (CoatingFor(value) is { } c) c.CoatDBSpeed = value; } }
 
         /// <summary>
         /// Pitch and PitchAdjust are separate keys, so adjusting one does not recompute the other.
         /// </summary>
         [JsonConverter(typeof(AnyTypeToStringConverter))]
         [JsonPropertyName("Pitch")]
-        public string? Pitch { get; set; }
+        public string? Pitch { get => _coating?.Pitch; set { if (CoatingFor(value) is { } c) c.Pitch = value; } }
 
         [JsonConverter(typeof(AnyTypeToStringConverter))]
         [JsonPropertyName("SpeedAdjust")]
-        public string? SpeedAdjust { get; set; }
+        public string? SpeedAdjust { get => _coating?.SpeedAdjust; set { if (CoatingFor(value) is { } c) c.SpeedAdjust = value; } }
 
         [JsonConverter(typeof(AnyTypeToStringConverter))]
         [JsonPropertyName("PitchAdjust")]
-        public string? PitchAdjust { get; set; }
+        public string? PitchAdjust { get => _coating?.PitchAdjust; set { if (CoatingFor(value) is { } c) c.PitchAdjust = value; } }
 
 
         /// <summary>
@@ -319,22 +321,52 @@
         /// </summary>
         [JsonConverter(typeof(AnyTypeToStringConverter))]
         [JsonPropertyName("CoatingFillDirection")]
-        public string? CoatingFillDirection { get; set; }
+        public string? CoatingFillDirection { get => _coating?.CoatingFillDirection; set { if (CoatingFor(value) is { } c) c.CoatingFillDirection = value; } }
 
         [JsonConverter(typeof(AnyTypeToStringConverter))]
         [JsonPropertyName("MisalignmentCorrect")]
-        public string? MisalignmentCorrect { get; set; }
+        public string? MisalignmentCorrect { get => _coating?.MisalignmentCorrect; set { if (CoatingFor(value) is { } c) c.MisalignmentCorrect = value; } }
 
         [JsonConverter(typeof(AnyTypeToStringConverter))]
         [JsonPropertyName("CoatingJoinLimit")]
-        public string? CoatingJoinLimit { get; set; }
+        public string? CoatingJoinLimit { get => _coating?.CoatingJoinLimit; set { if (CoatingFor(value) is { } c) c.CoatingJoinLimit = value; } }
 
         /// <summary>
         /// Last mapped key; any JSON key not listed above is not stored by this class when reading.
         /// </summary>
         [JsonConverter(typeof(AnyTypeToStringConverter))]
         [JsonPropertyName("CoatingFillOffset")]
-        public string? CoatingFillOffset { get; set; }
+        public string? CoatingFillOffset { get => _coating?.CoatingFillOffset; set { if (CoatingFor(value) is { } c) c.CoatingFillOffset = value; } }
+
+        /// <summary>
+        /// Null until one of the properties from CoatingThickness to CoatingFillOffset gets a
+        /// non-null value, so a record without coating values does not carry their empty slots.
+        /// </summary>
+        private CoatingValues? _coating;
+
+        /// <summary>
+        /// Returns the block to write the value to, or null when there is nothing to store:
+        /// assigning null before any value was set must not allocate.
+        /// </summary>
+        private CoatingValues? CoatingFor(string? value) =>
+            value is null ? _coating : (_coating ??= new CoatingValues());
+
+        private sealed class CoatingValues
+        {
+            public string? CoatingThickness;
+            public string? Gap;
+            public string? NozzleRotation;
+            public string? FlowRate;
+            public string? AtomizationPress;
+            public string? CoatDBSpeed;
+            public string? Pitch;
+            public string? SpeedAdjust;
+            public string? PitchAdjust;
+            public string? CoatingFillDirection;
+            public string? MisalignmentCorrect;
+            public string? CoatingJoinLimit;
+            public string? CoatingFillOffset;
+        }
 
 
     }
